A shape that takes its fill from an enclosing group also inherits formatting that has nothing to do with fill. In list-formatting mode, and whenever properties are collected by prefix, an untitled shape in a titled group reports the group's title as its own. The direct cell lookup passes only fill keys up to the group, so the answer depends on the route taken.

Only fill entries should come from the group, on every route. Fill values and their levels must stay as they are. Rows handed out for such a shape should carry only the group's fill entries, as copies.

The trouble starts in GetRows. When the shape's fill type is On, it calls AdjustDictionary, which climbs through parent groups until it meets one whose fill type is Off and then adds that group's rows to the list. It adds them whole. Nothing on that path looks at which keys the rows contain, so everything the group stores directly becomes part of the child's lookup chain, not just its fill.

GetCellData handles the same inheritance with a stricter rule. For a shape that is not an IShape, it goes to the group only when the key starts with the fill's RootKey and the fill type is On. A key outside the fill never reaches the group there. So the class holds two versions of one idea, and they disagree about what a child may borrow.

The disagreement shows in two places. In list-formatting mode, TryGetValue scans the list that comes from GetRows, so it finds group entries for any key at all. GetProperties scans the same list in either mode and collects every entry under the given prefix. A caller asking a child for its properties can therefore receive the group's values with no sign that they belong to something else.

Take a child with fill On and no title, whose direct entries form its only row, inside a group with fill Off that stores "Logo" under a key I will call Title. Today the list has two rows, the child's at index 0 and the group's at index 1. In list-formatting mode, looking up Title returns "Logo" with level 1. With the new rule, the child's row is scanned and misses, Title is not a fill key, and the lookup returns the caller's default with level int.MaxValue.

Now take a fill key that only the group stores, in the same arrangement. Today it is found at index 1, so the level is 1. Afterwards, the child's row misses, the key passes the fill test, and the group's first row supplies the value with a level of one own row plus index 0, which is again 1. Levels express precedence, so they must not drift as a side effect of this work.

The smallest fix would be to filter the rows inside AdjustDictionary and change nothing else. I am wary of that because GetValueDictionaryForProperty caches the list in list-formatting mode until the document's modify stamp moves. Today the cached list holds the very row objects the group returned. If those include the group's live entries, as they probably do, a new value in the group is seen at once. Filtered rows are copies, and caching them would freeze the group's fill until the next stamp change.

I therefore separate the shape's own rows from what it borrows. GetOwnRows builds the part that belongs to the shape, and that is all the cache keeps. The group is consulted fresh each time it is needed, so neither its fill entries nor the choice of group can go stale in the child's cache. As a small bonus, a change in a fill type on the way up is also noticed immediately.

For TryGetValue, I read the group's rows directly instead of building filtered copies, because a single key that has already passed the fill test needs no filtering. The group is consulted only after the shape's own rows have missed. The extra cost is a walk up the parents and a GetRows call, paid only for fill keys the shape lacks and only when its fill type is On. That seems a fair price in a mode that otherwise relies on its cache.

GetProperties needs the filtered rows, since it gathers many keys at once and may be given a prefix that is not about fill. It works on a new list built from the own rows, with the inherited ones behind them. The new list matters: appending to the list GetValueDictionaryForProperty returns would grow the cached one on every call. Scanning still runs from last to first, so the shape's own entry overwrites the group's when both exist.

GetRows keeps its signature and returns own rows followed by the filtered group rows. I keep one row for each group row even when filtering empties it, because positions in this list serve as levels. The visible difference for a caller is that the group's rows arrive as copies limited to fill entries. Code elsewhere that holds on to this list or writes through it still has to be checked, though reading is probably its only use.

The climb itself should exist once. FindFillGroup returns nothing unless the shape's fill type is On, passes over groups whose fill type is anything but Off, and stops without a result at the first parent that is not a group. Both present walks behave that way, so replacing them changes no choice of group. IsFillKey holds the prefix test, using the same RootKey comparison GetCellData makes now. GetCellData keeps its additional IsFillSet condition, which I have no reason to relax or to impose on the other route.

The nearest group with fill Off adds no rows from further up, because FindFillGroup gives nothing for a shape whose own fill type is not On. That matches the present condition in GetRows. One thing to verify is that no derived shape supplies its own GetRows, since the cached path now calls GetOwnRows directly. That is probably the case, given that the method already has special handling for Shape.

Nothing changes for shapes outside groups or for shapes whose fill type is not On. FindFillGroup returns null for them, GetInheritedFillRows gives an empty list, and lookups end with the own rows. The type checks and collections of ShapeBase that I know of elsewhere in the program, such as the one in the copy service, do not touch any of this and keep working as they do.

Tests should place an untitled child with fill On in a titled group with fill Off and check that the title comes back as the default in list-formatting mode and is absent from GetProperties. They should also pin a fill value found only in the group, with its level, and a child whose own fill entry wins over the group's. A nested case, with an inner group whose fill is On and an outer one whose fill is Off, covers the climb. Finally, changing the group's fill entry between two list-mode lookups should show the new value, and calling GetProperties twice should leave the levels unchanged.

@@ -41,7 +41,8 @@
         private ShapeSize _size;
 
         /// <summary>
-        /// Cached lookup chain used only in list-formatting mode; GetValueDictionaryForProperty
+        /// Cached rows of this shape alone, without the fill rows inherited from a group. Used
+        /// only in list-formatting mode; GetValueDictionaryForProperty
         /// sets it back to null whenever that mode is off.
         /// </summary>
         private List<Dictionary<string, object>> _listDictFor_DirectAndStyle;
@@ -352,7 +353,7 @@
                 level = int.MaxValue;
                 return defaultValue;
             }
-            // In list-formatting mode, the dictionaries are scanned from last to first, so the
+            // In list-formatting mode, the shape's own rows are scanned from last to first, so the
             // lowest index holding the key wins. For example, if the key is in dictionaries 0 and
             // 2, the value from 0 is returned with level 0.
             level = int.MaxValue;
@@ -366,6 +367,22 @@
                 resVal = (T)d[key];
                 level = i;
             }
+            // Only a fill key that the shape itself lacks may come from an enclosing group.
+            if (level != int.MaxValue || !IsFillKey(key))
+                return resVal;
+            var fillGroup = FindFillGroup();
+            if (fillGroup == null)
+                return resVal;
+
+            // Group rows rank after the shape's own, so their levels continue from the last one.
+            var groupRows = fillGroup.GetRows(false, false, TableStyleOverride.WholeTable);
+            for (int i = 0; i < groupRows.Count; i++)
+            {
+                if (!groupRows[i].ContainsKey(key))
+                    continue;
+                level = _list.Count + i;
+                return (T)groupRows[i][key];
+            }
             return resVal;
         }
 
@@ -376,7 +393,9 @@
         Dictionary<string, object> IFormattingSource.GetProperties(string subKey)
         {
             var res = new Dictionary<string, object>();
-            var _list = GetValueDictionaryForProperty();
+            // A new list, so that the inherited rows never end up in the cached one.
+            var _list = new List<Dictionary<string, object>>(GetValueDictionaryForProperty());
+            _list.AddRange(GetInheritedFillRows());
             for (int i = _list.Count - 1; i >= 0; i--)
             {
                 var d = _list[i];
@@ -449,12 +468,12 @@
             return newLevel;
         }
         /// <summary>
-        /// Builds the lookup chain, starting with the direct entries alone. For a Shape that has
-        /// fill, line or effects formatting, the chain is replaced by theme-derived dictionaries
+        /// Builds the shape's own rows, starting with the direct entries alone. For a Shape that has
+        /// fill, line or effects formatting, the rows are replaced by theme-derived dictionaries
         /// built from the direct entries plus each part's style source. The line source is used
-        /// only when the fill type is not On.
-        /// </summary>
-        List<Dictionary<string, object>> ITableFormattingSource.GetRows(bool includeEffectiveDictionary, bool includeFormatting, TableStyleOverride tableStyleOverride)
+        /// only when the fill type is not On. Nothing inherited from a group is included.
+        /// </summary>
+        private List<Dictionary<string, object>> GetOwnRows()
         {
             var l = new List<Dictionary<string, object>>();
             l.Add(((IFormattingSource)this).Properties);
@@ -474,50 +493,68 @@
                 }
             }
 
+            return l;
+        }
+
+        /// <summary>
+        /// Returns the whole lookup chain: the shape's own rows, then the fill rows inherited from
+        /// a group, if any.
+        /// </summary>
+        List<Dictionary<string, object>> ITableFormattingSource.GetRows(bool includeEffectiveDictionary, bool includeFormatting, TableStyleOverride tableStyleOverride)
+        {
+            var l = GetOwnRows();
+            l.AddRange(GetInheritedFillRows());
+            return l;
+        }
+
+        /// <summary>
+        /// Copies the fill entries, and nothing else, out of the rows of the group that supplies
+        /// this shape's fill. Each group row yields one row, even an empty one, because positions
+        /// in the chain serve as levels.
+        /// </summary>
+        private List<Dictionary<string, object>> GetInheritedFillRows()
+        {
+            var rows = new List<Dictionary<string, object>>();
+            var fillGroup = FindFillGroup();
+            if (fillGroup == null)
+                return rows;
+
+            foreach (var groupRow in fillGroup.GetRows(false, false, TableStyleOverride.WholeTable))
+            {
+                var row = new Dictionary<string, object>();
+                foreach (var k in groupRow.Keys)
+                {
+                    if (IsFillKey(k))
+                        row[k] = groupRow[k];
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the group a shape with fill type On takes its fill from: the nearest enclosing
+        /// group whose fill type is Off. Any parent that is not a group ends the walk with null.
+        /// </summary>
+        private ITableFormattingSource FindFillGroup()
+        {
             var shapeFormatting = this as IShapeFormatting;
-            // When the fill type is On, the rows of the nearest enclosing group whose fill is Off
-            // are appended.
-            if (shapeFormatting != null && shapeFormatting.Fill._fillType == ToggleKind.On)
-            {
-
-                AdjustDictionary(l);
-
-            }
-
-            return l;
-        }
-
-        /// <summary>
-        /// Walks up through parent group shapes whose fill type is not Off. The first group with
-        /// fill Off appends its own rows, and any parent that is not a group ends the walk with
-        /// nothing added.
-        /// </summary>
-        private void AdjustDictionary(List<Dictionary<string, object>> l)
-        {
+            if (shapeFormatting == null || shapeFormatting.Fill._fillType != ToggleKind.On)
+                return null;
 
             ContentObject papa = ParentContent;
-            while (papa != null)
-            {
-                if (papa is GroupShape groupshape)
-                {
-                    if (groupshape.Fill._fillType != ToggleKind.Off)
-                    {
-                        papa = papa.ParentContent;
-                    }
-                    else
-                    {
-                        if (papa is ITableFormattingSource ap)
-                        {
-                            l.AddRange(ap.GetRows(false, false, TableStyleOverride.WholeTable));
-                        }
-                        break;
-                    }
-                }
-                else
-                    break;
-            }
-
-
+            while (papa is GroupShape groupshape && groupshape.Fill._fillType != ToggleKind.Off)
+                papa = papa.ParentContent;
+            return papa is GroupShape ? papa as ITableFormattingSource : null;
+        }
+
+        /// <summary>
+        /// True when the key lies under the root key of this shape's fill.
+        /// </summary>
+        private bool IsFillKey(string key)
+        {
+            var shapeFormatting = this as IShapeFormatting;
+            return shapeFormatting != null && key.StartsWith(shapeFormatting.Fill.RootKey);
         }
 
         /// <summary>
@@ -578,22 +615,12 @@
                 // first ancestor group whose fill is Off. Groups with any other fill type are
                 // skipped on the way up.
                 var shapeFormatting = this as IShapeFormatting;
-                if (shapeFormatting != null && shapeFormatting.IsFillSet && key.StartsWith(shapeFormatting.Fill.RootKey)
-                    && shapeFormatting.Fill._fillType == ToggleKind.On)
-                {
-                    ContentObject papa = ParentContent;
-                    var groupshape = papa as GroupShape;
-                    while (groupshape != null && groupshape.Fill._fillType != ToggleKind.Off)
-                    {
-                        papa = papa.ParentContent;
-                        groupshape = papa as GroupShape;
-                    }
-                    if (groupshape != null)
-                    {
-                        var ap = papa as ITableFormattingSource;
-                        if (ap != null && ap.GetCellData<T>(key, defaultValue, out resultValue, out resultFormat, ref level, true, true, TableStyleOverride.WholeTable))
-                            return true;
-                    }
+                if (shapeFormatting != null && shapeFormatting.IsFillSet && IsFillKey(key))
+                {
+                    var fillGroup = FindFillGroup();
+                    if (fillGroup != null
+                        && fillGroup.GetCellData<T>(key, defaultValue, out resultValue, out resultFormat, ref level, true, true, TableStyleOverride.WholeTable))
+                        return true;
                 }
             }
 
@@ -608,8 +635,9 @@
 
 
         /// <summary>
-        /// Outside list-formatting mode the chain is rebuilt on every call. In list-formatting mode
-        /// it is cached until the document's modify stamp changes.
+        /// Returns the shape's own rows. Outside list-formatting mode they are rebuilt on every
+        /// call. In list-formatting mode they are cached until the document's modify stamp changes.
+        /// Inherited fill rows are left to the caller, so a group's later changes are not missed.
         /// </summary>
         List<Dictionary<string, object>> GetValueDictionaryForProperty()
         {
@@ -617,14 +645,14 @@
             if (!doc.InListFormattingMode)
             {
                 _listDictFor_DirectAndStyle = null;
-                return ((ITableFormattingSource)this).GetRows(true, true, TableStyleOverride.WholeTable);
+                return GetOwnRows();
             }
             else
             {
                 if (_listDictFor_DirectAndStyle == null || _documentModifyStamp != doc.DocumentModifyStamp)
                 {
                     _documentModifyStamp = ((IFormattingSource)this).Document.DocumentModifyStamp;
-                    _listDictFor_DirectAndStyle = ((ITableFormattingSource)this).GetRows(true, true, TableStyleOverride.WholeTable);
+                    _listDictFor_DirectAndStyle = GetOwnRows();
                 }
                 return _listDictFor_DirectAndStyle;
             }
